All context menu buttons share a single menu, and a page hosting several of them has no way to tell which button, if any, the menu is currently open for. A card that shows its button only on hover, or wants to stay highlighted while its menu is up, has nothing to bind to. Each button should expose a read-only, bindable state that is true while the shared menu is open from a click on that button and false otherwise. At most one button may report true, including when the menu moves straight from one button to another.

The click handler ends by pointing the shared menu's DataContext at the clicked button, setting the placement and the placement target, and then setting IsOpen to true. After that, nothing on the button records that the menu is up. The dependency properties next to DisableAddToCollectionProperty are all inputs such as a glyph or a flag; none reports state back to the host.

The need comes from the sharing itself. If each button owned its menu, a host could reach that menu and read its IsOpen. Here the constructor gives every instance the same ContextMenu object, so IsOpen says only that the menu is open somewhere. With buttons A and B on a page and the menu open from A, B.PART_ContextMenuButton.ContextMenu.IsOpen is true as well. The placement target does identify a button, but it is the inner Button rather than the control, and the handler leaves it in place after the menu closes.

I want a read-only dependency property, IsMenuOpen, on the control. A dependency property suits this better than a plain CLR property raised through PropertyChanged, because triggers and bindings pick it up without extra notification code, and the neighbouring public state is already declared that way. Read-only matters because a host that could write the value would reasonably expect the write to open or close the menu. That would be a different feature, so the setter goes through a private key.

The question is who flips the value back. The obvious approach is for each button to subscribe to the menu's Closed event when it opens the menu and to unsubscribe when the event arrives. With one shared menu this is fragile. If the menu moves from A to B without a Closed event in between, A's handler is still attached and A keeps reporting true. If a late Closed for A arrives after B has opened the menu, both handlers fire and B drops to false while its menu is on screen.

Ownership is one fact about one menu, so I keep it in one place: a static MenuOwner beside SharedContextMenu, and a single static method, SetMenuOwner, that changes it. The method records the new owner first, then turns the previous owner false and the new one true. It returns at once when the owner does not change, so clicking A again while A already owns the menu raises no false-then-true flicker on its binding.

The Closed subscription belongs where the shared menu is chosen, in the constructor, because that happens once for all instances. The present expression keeps the first instance's menu when none is shared yet. I split it into an explicit branch so the event is attached exactly when the menu becomes the shared one. The present expression also tolerates a button without a menu: it simply assigns null. The branch keeps that by requiring a menu before it stores and subscribes, and the assignment after it still hands SharedContextMenu to the button in every case.

Take A clicked, then the menu dismissed, then B clicked. Today the menu's IsOpen goes true, false, true, and neither control exposes anything that distinguishes the two openings. With the new state, A reads true after the first click, both read false after the dismissal, and B alone reads true after the second click. Because the handler sets ownership just after IsOpen, a binding that reacts to the change already finds the menu's DataContext and placement pointing at the right button.

The handover case is the one I care about most. Suppose the menu is open for A and B's click is raised through UI automation, with nothing having closed the menu first. IsOpen is already true, so assigning true again changes nothing and no Closed event is due. SetMenuOwner(B) still runs, so A goes from true to false and B from false to true. If a Closed event for the earlier opening does turn up afterwards, the handler sees that SharedContextMenu.IsOpen is true and leaves B alone.

A static reference to a control deserves a thought about lifetime. MenuOwner holds a button only while the menu is open from it, and closing the menu sets it back to null, so a dismissed menu keeps no button alive through this field. If the owning button leaves the visual tree while the menu is still up, it goes on reporting true until the menu closes, which matches what is on screen. The static handler also captures no instance, so subscribing from the first button's constructor does not tie that button to the menu.

The state covers opening by click, because that is the route that points the menu at a button. WPF can also open a Button's ContextMenu on a right click without running this handler, and whether the markup permits that still has to be checked. If it does, the menu would open with whatever DataContext it had last, and no button would report true for it. I would rather state that limit in the property's comment than guess an owner from a menu that has not been pointed at one.

Nothing existing needs to change for hosts. The property defaults to false, the menu's placement, target and DataContext are assigned as before, and a page that ignores the new state sees the same behaviour. The header comment describes what the shared menu carries between buttons, so it should mention the ownership too.

Tests need an STA thread and two instances. They should pin down that both start at false, that a click on A gives true and false, that closing gives false for both, and that a click on B while the menu is open from A leaves only B true. One more should raise the menu's Closed event by hand while IsOpen is true and check that the current owner keeps its value. Another should confirm that writing through the public IsMenuOpenProperty throws, since the read-only contract is part of what hosts rely on.

@@ -4,7 +4,9 @@
  * qualifying instance builds a static list of collection menu items and rebuilds it whenever the
  * session's user collections change. Each click rewrites the check marks and command parameters
  * for the clicked button's FontFamilyId and points the menu's DataContext at that button. Because
- * the items are shared, they hold the state of whichever button opened the menu last.
+ * the items are shared, they hold the state of whichever button opened the menu last. The button
+ * whose click opened the menu is tracked as its owner until the menu closes, and only that button
+ * reports IsMenuOpen as true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,12 @@
         /// </summary>
         private static ContextMenu SharedContextMenu;
 
+        /// <summary>
+        /// The button whose click opened the shared menu, or null while no button owns it. Change
+        /// it only through SetMenuOwner, which keeps IsMenuOpen in step.
+        /// </summary>
+        private static ContextMenuButton MenuOwner;
+
         #endregion Private Static Fields
 
         /// <summary>
@@ -78,6 +86,14 @@
 
         public static readonly DependencyProperty DisableAddToCollectionProperty = DependencyProperty.Register(
             $"{nameof(DisableAddToCollection)}", typeof(bool), typeof(ContextMenuButton), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Private key, so hosts can bind to IsMenuOpen but cannot set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMenuOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+            $"{nameof(IsMenuOpen)}", typeof(bool), typeof(ContextMenuButton), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMenuOpenProperty = IsMenuOpenPropertyKey.DependencyProperty;
 
         #endregion Public Dependency Properties
 
@@ -142,6 +158,21 @@
 
         #endregion Glyph String
 
+        #region Menu State
+
+        /// <summary>
+        /// True while the shared menu is open from a click on this button. The menu's own IsOpen
+        /// cannot tell buttons apart, because every instance has the same menu. At most one button
+        /// reports true at a time.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get => (bool) GetValue(IsMenuOpenProperty);
+            private set => SetValue(IsMenuOpenPropertyKey, value);
+        }
+
+        #endregion Menu State
+
         /// <summary>
         /// Assigned only in the constructor, for a logged-in session with add-to-collection
         /// enabled; otherwise it is null.
@@ -203,7 +234,13 @@
             InitializeComponent();
             // The first instance keeps its own menu as the shared one. Every later instance drops
             // its menu and attaches the shared one, so all buttons show the same items.
-            PART_ContextMenuButton.ContextMenu = SharedContextMenu ?? (SharedContextMenu = PART_ContextMenuButton.ContextMenu);
+            if (SharedContextMenu == null && PART_ContextMenuButton.ContextMenu is ContextMenu ownMenu)
+            {
+                SharedContextMenu = ownMenu;
+                // Subscribed once for all instances; the static handler keeps no button alive.
+                SharedContextMenu.Closed += SharedContextMenu_OnClosed;
+            }
+            PART_ContextMenuButton.ContextMenu = SharedContextMenu;
             Container container = ApplicationContext.SharedContext?.Container;
             if (container != null)
             {
@@ -388,6 +425,35 @@
             contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
             contextMenu.PlacementTarget = button;
             contextMenu.IsOpen = true;
+            SetMenuOwner(this);
+        }
+
+        /// <summary>
+        /// Releases the owner once the shared menu has closed. A Closed event that arrives after
+        /// another button has already reopened the menu is ignored, so the new owner keeps its
+        /// state.
+        /// </summary>
+        private static void SharedContextMenu_OnClosed(object sender, RoutedEventArgs e)
+        {
+            if (SharedContextMenu.IsOpen) return;
+
+            SetMenuOwner(null);
+        }
+
+        /// <summary>
+        /// Moves ownership of the shared menu to newOwner, or to no button when it is null. The
+        /// previous owner is turned off before the new one is turned on, so two buttons never
+        /// report an open menu together.
+        /// </summary>
+        private static void SetMenuOwner(ContextMenuButton newOwner)
+        {
+            if (ReferenceEquals(MenuOwner, newOwner)) return;
+
+            ContextMenuButton previousOwner = MenuOwner;
+            MenuOwner = newOwner;
+
+            if (previousOwner != null) previousOwner.IsMenuOpen = false;
+            if (newOwner != null) newOwner.IsMenuOpen = true;
         }
 
         #endregion Private Event Handlers
